A deployment manifest keeps all items of a list in one flat collection, although folders are items too and the urls carry the hierarchy. Items can be looked up only by id or by exact url, so code that needs a folder's contents, or the folder an item sits in, must compare url strings itself, which easily confuses folders that share a name prefix.

Make the folder structure answerable from the list item and from the collection: whether an item is a folder, what contains it, and what lies in a folder, directly or at any depth. Web-relative and server-relative folder urls should both work, ignoring case. Existing lookups must keep their results.

The collection of list items answers two questions today: which item has this id, and which item has exactly this url. Both are scans that return a single element. Nothing relates one item to another, even though the url of every item says which folder it lives in.

That gap lands on callers. The import code already walks all items of `listItemElement.ParentList.Items` starting from one item, and the copy and move code passes `item.Folder` around to build url mappings. Any such code that wants "what is inside this folder" has to compare url text on its own, and it is probably written slightly differently in each place.

The comparison is easy to get wrong. A plain prefix test for the folder "Docs/a" accepts "Docs/a/b.docx", as it should, but it also accepts "Docs/ab/c.docx", which belongs to a sibling folder. Case matters as well: the url lookup ignores case, so a folder test that respects case would disagree with it about the same item.

I put the rule in one place, a method on the item called `IsInFolder`, which takes a folder url and a flag for whether deeper levels count. The collection gets a `GetItems` that runs this test over its elements, and the item gets `GetFolderItems`, which asks its own collection about its own url. With a single test underneath, the two views cannot drift apart.

The test works on positions rather than on split segments. The folder url loses any trailing slashes, the item url must be longer than the folder url plus a separator, the character right after the folder part must be a slash, and the beginning must match with `StringComparison.OrdinalIgnoreCase`. An ordinal comparison matches character for character, so the folder's length is a safe index into the item url.

With the folder "Docs/a", which is six characters long, the item "Docs/a/b.docx" has a slash at index 6 and no further slash from index 7 on, so it is a direct child and is returned with either flag value. The item "Docs/a/x/d.docx" has another slash at index 8, so it is returned only when the search is recursive. "Docs/ab/c.docx" has a "b" at index 6 and is rejected both ways. The folder item "Docs/a" itself is too short to pass, so a folder never contains itself.

The existing url lookup accepts two address forms. A url with a leading slash is compared with `ServerUrl`, and anything else with `Url`. Folder queries should follow the same convention, otherwise a caller holding a server-relative address would get an item from `GetItem` but an empty answer for the folder's contents. I therefore move the choice of address into a small internal method on the item, `GetComparableUrl`, and let both the lookup and the folder test use it.

That lets the two nearly identical loops in `GetItem(String url)` become one. Looking up "docs/A/b.docx" against an item whose `Url` is "Docs/a/b.docx" goes through the second loop today and matches; afterwards the flag is false, `GetComparableUrl` hands back `Url`, and the same item comes out. For an address with a leading slash the comparison is still made with `ServerUrl`. The first match in collection order still wins in both forms.

Two details of that method deserve care. The leading slash is tested once, before the loop, so a null url still fails on `StartsWith` even when the collection is empty; testing it per item would quietly turn that case into a null result. And `ServerUrl` is read only when the address asks for it, because it goes through the parent list and its web, and a web-relative search should not start to depend on those being there.

Going upwards, `ParentFolderUrl` returns the text before the last slash, so "Docs/a/b.docx" gives "Docs/a", and it is null for a url with no slash or only a leading one. `ParentFolderItem` looks that url up in the owning collection and returns the result only if it really is a folder. For an item at the top of a library the url is "Docs" while the item is null, since the root folder of a list is normally not an item of that list. That difference is the reason I offer both.

The neighbouring `ParentList` casts `ParentElement` straight to the collection and therefore relies on the item being owned by one. For the new members I use `as` instead and answer with null or an empty list, because an element that has not been placed in a list simply has no known surroundings. `GetFolderItems` also gives an empty list for an item that is not a folder, so callers can loop without checking first.

The results are a plain `List` typed as `IList`, not another `BRIRERELListItemElementCollection`. The collections know their parent element, and adding an element to a second one probably changes its owner, which would break `ParentList` for the items just returned. I keep collection order and do not sort by depth, so a caller that creates folders before their contents still has to check that the manifest holds them in a suitable order.

The new properties carry `XmlIgnore` like the `ServerUrl` next to them, and the rest are methods, so the serialized manifest keeps its shape. Nothing is stored on the element either, which means there is no additional state for `OnFreeze` to deal with, and a changed url is reflected in the next answer. The price is one pass over the collection per query, the same order of work as the existing lookups.

A test should build a list with the folder "Docs/a", a sibling "Docs/ab", a nested folder "Docs/a/x" and a file in each, and then pin down direct and recursive contents, the rejected sibling, a folder url with a trailing slash, differing case, and the server-relative form. It should also check that the parent item of "Docs/a/b.docx" is the folder item, that the parent item of "Docs/a" is null, and that `GetItem` returns the same element for both address forms as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using Microsoft.SharePoint;
@@ -124,6 +125,17 @@
 
       }
       /// <summary>
+      /// Gets a value indicating whether the list item is a folder.
+      /// </summary>
+      [XmlIgnore]
+      public Boolean IsFolder
+      {
+         get
+         {
+            return this._type == SPFileSystemObjectType.Folder;
+         }
+      }
+      /// <summary>
       /// Gets or sets the created date.
       /// </summary>
       [XmlAttribute(DataType = "dateTime", AttributeName = "created")]
@@ -237,6 +249,26 @@
             // This assumes the item sits in a BRIRERELListItemElementCollection that is owned by a
             // list.
             return (BRIRERELListElement)((BRIRERELListItemElementCollection)ParentElement).ParentElement;
+         }
+      }
+
+      /// <summary>
+      /// Gets the folder item that directly contains this item.
+      /// </summary>
+      [XmlIgnore]
+      public BRIRERELListItemElement ParentFolderItem
+      {
+         get
+         {
+            // Null when the item is not in a collection, or when the collection holds no item for
+            // the containing folder, as for items at the top of the list.
+            BRIRERELListItemElementCollection items = this.ParentElement as BRIRERELListItemElementCollection;
+            String folderUrl = this.ParentFolderUrl;
+            if (items == null || folderUrl == null)
+               return null;
+
+            BRIRERELListItemElement item = items.GetItem(folderUrl);
+            return (item != null && item.IsFolder) ? item : null;
          }
       }
 
@@ -367,6 +399,20 @@
          }
       }
 
+      /// <summary>
+      /// Gets the url of the folder that directly contains this item.
+      /// </summary>
+      [XmlIgnore]
+      public String ParentFolderUrl
+      {
+         get
+         {
+            // "Docs/a/b.docx" gives "Docs/a". Null when the url has no '/' or only a leading one.
+            Int32 i = (this.Url == null) ? -1 : this.Url.LastIndexOf('/');
+            return (i > 0) ? this.Url.Substring(0, i) : null;
+         }
+      }
+
       [XmlIgnore]
       public override String ServerUrl
       {
@@ -384,6 +430,49 @@
             return null;
 
          return _versions.GetVersion(version);
+      }
+
+      /// <summary>
+      /// Determines whether the item lies in the specified folder.
+      /// </summary>
+      /// <param name="folderUrl">The folder url. With a leading '/' it is server-relative.</param>
+      /// <param name="recursive">True to accept any depth, false to accept direct children only.</param>
+      public Boolean IsInFolder(String folderUrl, Boolean recursive)
+      {
+         if (folderUrl == null)
+            throw new ArgumentNullException("folderUrl");
+
+         String itemUrl = this.GetComparableUrl(folderUrl.StartsWith("/"));
+         String folder = folderUrl.TrimEnd('/');
+
+         if (itemUrl == null || itemUrl.Length <= folder.Length + 1)
+            return false;
+
+         // The separator must follow the folder url directly, so "Docs/a" does not contain
+         // "Docs/ab/c.docx".
+         if (itemUrl[folder.Length] != '/' || !itemUrl.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+         return recursive || itemUrl.IndexOf('/', folder.Length + 1) < 0;
+      }
+
+      /// <summary>
+      /// Gets the items that lie in this folder. The result is empty when the item is not a folder.
+      /// </summary>
+      /// <param name="recursive">True to include the items of all subfolders.</param>
+      public IList<BRIRERELListItemElement> GetFolderItems(Boolean recursive)
+      {
+         BRIRERELListItemElementCollection items = this.ParentElement as BRIRERELListItemElementCollection;
+         if (!this.IsFolder || items == null || this.Url == null)
+            return new List<BRIRERELListItemElement>();
+
+         return items.GetItems(this.Url, recursive);
+      }
+
+      internal String GetComparableUrl(Boolean serverRelative)
+      {
+         // ServerUrl needs the parent list and web, so it is read only when asked for.
+         return serverRelative ? this.ServerUrl : this.Url;
       }
 
       protected override void OnFreeze()
@@ -443,6 +532,29 @@
          }
       }
 
+      /// <summary>
+      /// Gets the items that lie in the specified folder, in collection order.
+      /// </summary>
+      /// <param name="folderUrl">The folder url. With a leading '/' it is server-relative.</param>
+      /// <param name="recursive">True to include the items of all subfolders.</param>
+      public IList<BRIRERELListItemElement> GetItems(String folderUrl, Boolean recursive)
+      {
+         if (folderUrl == null)
+            throw new ArgumentNullException("folderUrl");
+
+         // A plain list, so that the items keep this collection as their parent.
+         List<BRIRERELListItemElement> items = new List<BRIRERELListItemElement>();
+         for (int i = 0; i < this.Count; i++)
+         {
+            BRIRERELListItemElement item = this[i];
+            if (item.IsInFolder(folderUrl, recursive))
+            {
+               items.Add(item);
+            }
+         }
+         return items;
+      }
+
       public BRIRERELListItemElement GetItem(Int32 id)
       {
          // A linear scan. With duplicate ids the first match wins; null means no match.
@@ -464,26 +576,13 @@
          // A leading '/' means a server-relative url, which is matched against ServerUrl. Anything
          // else is matched against the item's own Url. Both comparisons ignore case, and url must
          // not be null.
-         if (url.StartsWith("/"))
-         {
-            for (int i = 0; i < c; i++)
-            {
-               BRIRERELListItemElement item = this[i];
-               if (url.Equals(item.ServerUrl, StringComparison.OrdinalIgnoreCase))
-               {
-                  return item;
-               }
-            }
-         }
-         else
-         {
-            for (int i = 0; i < c; i++)
-            {
-               BRIRERELListItemElement item = this[i];
-               if (url.Equals(item.Url, StringComparison.OrdinalIgnoreCase))
-               {
-                  return item;
-               }
+         Boolean serverRelative = url.StartsWith("/");
+         for (int i = 0; i < c; i++)
+         {
+            BRIRERELListItemElement item = this[i];
+            if (url.Equals(item.GetComparableUrl(serverRelative), StringComparison.OrdinalIgnoreCase))
+            {
+               return item;
             }
          }
 
